Table designer documents can only be recognised today, not read. The pattern in `IsDesignerDocument` already captures the database, schema and table, but nothing exposes them, so a caller that wants to show or group designers by table has to parse `FullName` again. The name parts also cannot contain an apostrophe. A designer for a table such as O'Brien, whose name holds a doubled quote, is not recognised and ends up counted as a solution document.

Callers need a way to get the unescaped database, schema and table names from a designer document. They also need a way to narrow open designers to a single database. Designers whose names contain apostrophes should be classified correctly.

At present `IsDesignerDocument` accepts a document when it has no `ProjectItem` and its `FullName` matches an anchored pattern of the form `Server[...]/Database[@Name='...']/Table[@Name='...' and @Schema='...']`. The pattern declares the named groups `Database`, `Table` and `Schema`. Only `Regex.IsMatch` is called, so those captures are thrown away, and the class offers nothing that returns them. Any code that wants to label a designer with its table would have to copy the pattern, and the two copies could then drift apart.

The second problem is in the groups themselves. Each one is `[^']*`, so a name part stops at the first apostrophe. In this URN-style notation an apostrophe inside a quoted name is written doubled, the same way as in a SQL literal. Take `Server[S1]/Database[@Name='Db']/Table[@Name='O''Brien' and @Schema='dbo']`. The table group takes `O`, and the pattern then expects `' and @Schema`. It finds `'Brien` instead, so the match fails. With no `ProjectItem`, `IsSolutionDocument` then returns true, and a real table designer is sorted as a solution item. The header comment promises a clean three-way split, and this case breaks that promise without any error.

I plan to move the pattern into a single private static readonly `Regex` field. Both the predicate and the new parser will use it, so there is one definition. Each name group becomes `(?:[^']|'')*`, which accepts ordinary characters or a doubled quote. For the O'Brien name, the alternation now consumes `O`, then `''`, then `Brien`. It stops at the lone quote before ` and`, and the whole name matches. A closing quote followed by a space or `]` can never be read as `''`, so ordinary names such as the Orders example in the existing comment still split in the same places. Because of the anchors, the regex engine can still backtrack to the one reading that reaches `$`.

The parser is `TryParseDesignerDocument`, with out parameters for database, schema and table. I choose the Try pattern with out parameters over a new result type because this class is a flat static helper, and a small record type would be the only type of its kind here. The parser applies the same `ProjectItem == null` rule as `IsDesignerDocument`, so the two cannot disagree. It replaces `''` with `'` in each captured value, so callers get the real names. For the Orders example it returns true with `Db`, `dbo` and `Orders`. For the O'Brien example it returns true with `Db`, `dbo` and `O'Brien`. For a query document it returns false with all three outputs null.

Filtering by database is a new overload of `FilterDesignDocuments` that takes a database name. It builds on the existing overload, so documents without an active window are still dropped first and only designers are considered. It then keeps the documents whose parsed database equals the argument by `string.Equals`. That comparison is ordinal, so `"Db"` keeps the example document and `"db"` does not. I keep it exact rather than case-insensitive because database name sensitivity depends on server collation, which this class cannot know. A caller that wants loose matching can parse the names itself. The query syntax elsewhere cannot hold out arguments, so this overload uses a `Where` lambda. Like the rest of the class, the result is deferred, so parsing runs again on each enumeration.

Most existing behaviour stays as it is. The existing `FilterDesignDocuments`, `FilterQueryDocuments` and both `FilterOpenDocuments` overloads keep their signatures. The call that passes the DTE `Documents` collection to `FilterOpenDocuments` never touches the designer pattern, so it gets exactly what it gets today. The one difference a caller can notice is intended: designers with doubled quotes in their names move from the solution set to the designer set. The three kinds still never overlap, because `IsSolutionDocument` is still defined as "no project item and not a designer".

The header comment needs a sentence about the new parsing and the quote rule. The example comment inside `IsDesignerDocument` should gain the apostrophe case, so it no longer suggests that only plain names match.

Tests should cover several cases. The Orders name should parse to `Db`, `dbo`, `Orders`. The O'Brien name should parse to `O'Brien`, with `IsDesignerDocument` true and `IsSolutionDocument` false. A name with text appended after the final `]` should still fail. A document with a `ProjectItem` but a designer-like `FullName` should return false from the parser. The database overload should keep `Db`, drop `db`, and skip designers that have no active window.

@@ -4,7 +4,9 @@
  * documents whose ActiveWindow is null and then applies one Is* predicate. The results are
  * deferred LINQ queries, so the predicates run again every time a result is enumerated. The three
  * kinds never overlap: query documents have a ProjectItem, designers have none plus a matching
- * FullName, and solution documents have no ProjectItem and a non-matching name.
+ * FullName, and solution documents have no ProjectItem and a non-matching name. Designer names can
+ * also be split into their database, schema and table parts; an apostrophe inside a name part is
+ * written doubled in FullName and is returned unescaped.
  */
 namespace Skim.Ssms.AddIn.ActiveFileExplorer
 {
@@ -16,6 +18,9 @@
 
     internal static class DocumentTypeFilter
     {
+        private static readonly Regex DesignerNamePattern = new Regex(
+            @"^Server\[[^\]]*\]/Database\[@Name='(?<Database>(?:[^']|'')*)'\]/Table\[@Name='(?<Table>(?:[^']|'')*)' and @Schema='(?<Schema>(?:[^']|'')*)'\]$");
+
         public static IEnumerable<Document> FilterQueryDocuments(IEnumerable<Document> documents)
         {
             return from document in FilterOpenDocuments(documents) where IsQueryDocument(document) select document;
@@ -24,6 +29,17 @@
         public static IEnumerable<Document> FilterDesignDocuments(IEnumerable<Document> documents)
         {
             return from document in FilterOpenDocuments(documents) where IsDesignerDocument(document) select document;
+        }
+
+        public static IEnumerable<Document> FilterDesignDocuments(IEnumerable<Document> documents, string database)
+        {
+            // The database name is compared ordinally against the unescaped name from FullName.
+            return FilterDesignDocuments(documents).Where(document =>
+            {
+                string documentDatabase, schema, table;
+                return TryParseDesignerDocument(document, out documentDatabase, out schema, out table) &&
+                       string.Equals(documentDatabase, database);
+            });
         }
 
         public static IEnumerable<Document> FilterSolutionDocuments(IEnumerable<Document> documents)
@@ -58,10 +74,34 @@
         public static bool IsDesignerDocument(Document document)
         {
             // For example, "Server[S1]/Database[@Name='Db']/Table[@Name='Orders' and
-            // @Schema='dbo']" matches, while the same text with anything appended fails because of
-            // the ^ and $ anchors.
-            return document.ProjectItem == null &&
-                   Regex.IsMatch(document.FullName, @"^Server\[[^\]]*\]/Database\[@Name='(?<Database>[^']*)'\]/Table\[@Name='(?<Table>[^']*)' and @Schema='(?<Schema>[^']*)'\]$");
+            // @Schema='dbo']" matches, as does a table written as @Name='O''Brien', while the same
+            // text with anything appended fails because of the ^ and $ anchors.
+            return document.ProjectItem == null && DesignerNamePattern.IsMatch(document.FullName);
+        }
+
+        public static bool TryParseDesignerDocument(Document document, out string database, out string schema, out string table)
+        {
+            database = schema = table = null;
+            if (document.ProjectItem != null)
+            {
+                return false;
+            }
+
+            Match match = DesignerNamePattern.Match(document.FullName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            database = UnescapeName(match.Groups["Database"].Value);
+            schema = UnescapeName(match.Groups["Schema"].Value);
+            table = UnescapeName(match.Groups["Table"].Value);
+            return true;
+        }
+
+        private static string UnescapeName(string value)
+        {
+            return value.Replace("''", "'");
         }
     }
 }
